Cancelling a rage aim is meant to cost the player nothing: the meter stays full and the next release is an ordinary shot. The bird rage tests hold that only for Chuck. Terence's cancel test never looks at his meter or fires him afterwards, and Red has no cancel test at all, so a regression in either would pass unnoticed. Hold all three birds to the same promise. For Red, also show that the ordinary shot after a cancel neither harms a rage-only block in his path nor leaves a dust trail. Keep every existing check.

The two cancel tests follow the same steps. Each calls Shoot with a callback that starts the bird's rage and checks something while the aim is up, passes 2 as the last argument so that the release falls inside the dead zone, runs three frames of 0.02, and asserts that IsRaging is false. After that they part ways. Chuck's test asserts that GetRageAsPercentage is still 100 and then shoots again, expecting HasBeenLaunched to be true and IsRaging to be false. Terence's test checks his damage, his layer, the mock bird's collider and the layer observer, and ends there.

So the promise a player cares about most, that backing out of a rage is free, is pinned for one bird only. Suppose Terence's rage controller wrongly emptied the meter on cancel. GetRageAsPercentage would give 0, and his present test would still pass, because every assertion in it concerns the IsRaging flag, the warp or the damage payload. If a leftover rage flag came back on his next launch, that would go unseen too, because he is never launched again.

I want the shared part of a cancel written once, with the shared promise inside it. A private helper, CancelRage, sits next to Rage. It takes the bird and an optional callback, starts the rage in Shoot's callback, runs the caller's checks while the aim is up, releases with 2, runs the three frames, and then asserts that the bird is not raging and that its meter reads 100. Any bird cancelled through it gets both checks, so nobody has to remember to copy the meter line into the next test.

The smaller alternative is to paste the meter assertion into Terence's test and write a third full copy of the steps for Red. That would work, but repeating the same steps is probably how the meter check came to be missing for Terence in the first place. I also considered giving Rage a parameter for the release distance. I would rather not, because Rage starts a rage that is meant to happen, while a cancel carries its own assertions, and a flag would mix the two.

The callback has to run after StartRage and before the release. Chuck's check that the aim line allows 100 bounces and Terence's check that his payload is 5 both describe the rage aim while it is up. The helper therefore invokes the callback inside the lambda it gives to Shoot, straight after StartRage, which is where those assertions run today. Red has nothing to check at that moment, so the callback defaults to null and is invoked conditionally. I write the type as System.Action in full, since a using for System would make the file's bare Object ambiguous.

For Chuck nothing is lost. His IsRaging and meter assertions move into the helper with the same expected values, false and 100, and the checks on the extents object, deferred time and the particles stay in his test. The meter is now read before those three instead of after them. That only affects which failure shows first when several break at once. His plain shot at the end stays as it is.

For Terence the helper adds the meter check, and I add a second Shoot after the warp assertions, with the same two expectations Chuck has. Putting it last matters, because the layer, the mock collider and m_enabled should be judged on the cancel itself and not on whatever a launch does to them. With the faulty cancel from above, the new test compares 100 with 0 and fails inside CancelRage.

Red's case can show more than flags. A Stone block carries RageOnlyHealthAffector, so by its name it should lose health only to a raging bird. I place one at z 6 with a 2 by 3 by 2 collider, cancel Red's rage, fire him plainly and run 100 frames. The block's health must equal what it was before the shot. If it stood at 3 and a lingering rage took it to 2, the assertion would compare 3 with 2 and fail. The trail count must be 0 as well. That relies on the dust trail being switched on by the rage alone, which is probably so, and it is the one assumption I would confirm when the test first runs.

I read the block's health after the cancel and not straight after building it. The health component may only settle its value once a frame has run, and CancelRage runs several. Comparing against a reading also avoids writing down a starting health that the block builder probably owns.

The comment at the top of the file says that Rage and the cancel tests go through Shoot. It should name the helper instead, since the cancel now goes through CancelRage. Touches keeps its signature and behaviour, which matters because LevelBirdsTests calls it with 0 and 200.

@@ -2,7 +2,7 @@
  * Tests the rages of three birds along the path a player takes. Each bird is built with its rage
  * storage, its rage controller, and its trail and effect children; Inspect adjusts the trail and
  * sprite animator components as they are built. Aim and Touches drive the rage offer through the
- * scene states with touch input. Rage and the cancel tests go through the base class's Shoot, with
+ * scene states with touch input. Rage and CancelRage go through the base class's Shoot, with
  * a callback that starts the rage. Results come from the scene state, the bird's controller and
  * rage storage, block health, the time scale system, the pooled trail sprites that Drops counts,
  * and Terence's layer and damage.
@@ -166,6 +166,22 @@
         Shoot(in_bird, () => in_bird.GetComponent<BirdController>().StartRage());
     }
 
+    /// <summary>Starts the rage and cancels its aim, with in_whileAiming run while the aim is up; no bird may pay for that.</summary>
+    private void CancelRage(GameObject in_bird, System.Action in_whileAiming = null)
+    {
+        BirdController controller = in_bird.GetComponent<BirdController>();
+        // Released inside the dead zone, the rage aim is cancelled.
+        Shoot(in_bird, () =>
+        {
+            controller.StartRage();
+            in_whileAiming?.Invoke();
+        }, 2);
+        EngineLoop.RunFrames(3, 0.02f);
+        Assert.False(controller.IsRaging());
+        // Cancelling spends no rage: the meter is still full.
+        Assert.Equal(100f, in_bird.GetComponent<RageStorage>().GetRageAsPercentage());
+    }
+
     private static int Drops(string in_trail)
     {
         int count = 0;
@@ -200,6 +216,26 @@
         // By then the rage has ended, and its dust trail has left at least one sprite in use.
         Assert.True(Drops("DustTrail") > 0);
         Assert.False(red.GetComponent<BirdController>().IsRaging());
+    }
+
+    [Fact]
+    public void ACancelledRedRageAimKeepsTheRageAndHisNextShotHarmsNoRageOnlyBlock()
+    {
+        GameObject red = Red();
+        GameObject stone = Block(k_stone, new Vector3(0, 0.5f, 6));
+        stone.GetComponent<BoxCollider>().size = new Vector3(2, 3, 2);
+
+        CancelRage(red);
+        // Read only now, when the block has had frames to start in.
+        int health = Health(stone);
+
+        // The next release is a plain shot: the stone keeps its health and no dust is left.
+        Shoot(red);
+        Assert.True(red.GetComponent<BirdController>().HasBeenLaunched());
+        EngineLoop.RunFrames(100, 0.02f);
+        Assert.False(red.GetComponent<BirdController>().IsRaging());
+        Assert.Equal(health, Health(stone));
+        Assert.Equal(0, Drops("DustTrail"));
     }
 
     [Fact]
@@ -271,21 +307,15 @@
         // after the cancel.
         AimLineGenerator.ExtentParameters extents = aiming.GetAimlineActualExtentParameters();
 
-        // Released inside the dead zone, the rage aim is cancelled.
-        Shoot(chuck, () =>
-        {
-            chuck.GetComponent<BirdController>().StartRage();
+        CancelRage(chuck, () =>
+        {
             // While the rage aim is up, the actual aim line allows 100 bounces.
             Assert.Equal(100, aiming.GetAimlineActualExtentParameters().m_maxBounces);
-        }, 2);
-        EngineLoop.RunFrames(3, 0.02f);
-        Assert.False(chuck.GetComponent<BirdController>().IsRaging());
+        });
         // Assert.Same checks that the very same extents object is back, not an equal copy.
         Assert.Same(extents, aiming.GetAimlineActualExtentParameters());
         Assert.False(SceneSingleton<TimeScaleSystem>.GetInstance().IsDeferredTimeEnabled());
         Assert.False(particles.activeSelf);
-        // Cancelling spends no rage: the meter is still full.
-        Assert.Equal(100f, chuck.GetComponent<RageStorage>().GetRageAsPercentage());
 
         // The next release is a plain shot.
         Shoot(chuck);
@@ -299,20 +329,22 @@
         GameObject terence = Terence();
         CollisionDamagePayload payload = terence.GetComponent<CollisionDamagePayload>();
         SphereCollider mock = terence.GetComponentInChildren<WarpMockBirdTrigger>().GetComponent<SphereCollider>();
-        Shoot(terence, () =>
-        {
-            terence.GetComponent<BirdController>().StartRage();
+        CancelRage(terence, () =>
+        {
             // During the rage aim Terence's damage payload is 5; after the cancel it is back to 2.
             Assert.Equal(5, payload.GetDamagePayload());
-        }, 2);
-        EngineLoop.RunFrames(3, 0.02f);
-
-        Assert.False(terence.GetComponent<BirdController>().IsRaging());
+        });
+
         Assert.Equal(2, payload.GetDamagePayload());
         // The cancel also undoes the rest of the warp set-up: his layer, the mock bird trigger and
         // the secondary layer observer.
         Assert.Equal((int)LayerConstant.CHARACTER, terence.layer);
         Assert.False(mock.enabled);
         Assert.False(terence.GetComponent<SecondaryLayerObserver>().m_enabled);
+
+        // The next release is a plain shot.
+        Shoot(terence);
+        Assert.True(terence.GetComponent<BirdController>().HasBeenLaunched());
+        Assert.False(terence.GetComponent<BirdController>().IsRaging());
     }
 }
